When a cell covered by a statue is force-deleted, the statue loses that cell but keeps all its life, so it has fewer cells left to be hit through than hits it needs and can no longer be broken by normal play. Designers should be able to choose, per statue in the inspector, that such a removal costs life too. Existing statues must behave as they do today.

OnForcedDeleteFromChildren looks for the reported index in m_ChildeIndexes, overwrites the match with -1 and stops. Its own comment says the statue can no longer be damaged through that cell but loses no life. The cells are what deliver hits, so this opens a gap: the number of cells that can still report damage drops while m_life stays put. Once life is higher than the number of live cells, hits on those cells alone cannot finish the statue.

Take a statue with m_life 4 and cells 10, 11, 12 and 13. A forced delete of 12 leaves 10, 11, -1 and 13 with life still 4. Three ordinary hits of one point bring it to 1, and nothing remains to take the last point. With the option on, the same removal counts three live cells, finds one point of surplus life and calls DamageSelf(1), so three hits are enough again. If only cell 13 is left with life 1 and it is force-deleted, the count is 0, the surplus is 1, and the statue goes through its usual damage path to zero.

I make this a serialized bool that is off by default, next to the size fields, because the present rule may be deliberate on some boards. StatueChildGimic calls StatueGimic.ForcedDeleteFromChildren(GetIndex), and that call keeps its signature and, with the option off, its effect. A flat DamageSelf() per removed cell would be shorter, but it assumes life and cells are in step beforehand. Comparing m_life with the live cells states the rule I actually want, and it also recovers if an earlier hit was refused, which the bool returned by DamageSelf suggests can happen. When life is already at or below the count, the surplus is not positive and nothing is dealt.

The order matters. The cell has to be -1 before the count, otherwise it would count itself as live and the surplus would come out one short. It also means that a repeated report of the same index, perhaps triggered while the statue clears its pieces, finds no match. Going through DamageSelf rather than writing life directly should keep score, deletion and animation on the one existing route. That does mean a forced removal can now destroy a statue, so I still have to check that the static notifier tolerates a statue leaving the registry mid-loop, and that no board teardown force-deletes children of a statue with the option on when no score is wanted.

The existing comment about losing no life becomes conditional, so it has to be reworded. Tests should pin both settings: with the option off, life 4 stays 4 after one forced removal; with it on, it becomes 3, a second report of the same index changes nothing, an index the statue does not own changes nothing, and removing every cell destroys the statue exactly once.

@@ -32,6 +32,13 @@
     private int m_StatueSizeHeight = 1;                 // 大きさ(縦)
 
     /// <summary>
+    /// When on, a forced removal of a covered cell also lowers life to the number of cells left, so
+    /// the statue can still be broken through them. When off, the removal costs no life.
+    /// </summary>
+    [SerializeField]
+    private bool m_IsDamageOnForcedDelete = false;      // 子供の強制削除でもダメージを受けるか
+
+    /// <summary>
     /// True until PlayDamageEffect hides the renderer; DeletableOnPieceGimic reports this value.
     /// </summary>
     private bool m_IsHide = true;
@@ -404,11 +411,35 @@
         {
             if (m_ChildeIndexes[i] == childIndex)
             {
-                // A forced removal only crosses the cell off, so the statue can no longer be
-                // damaged through it but loses no life.
+                // A forced removal crosses the cell off, so the statue can no longer be damaged
+                // through it. It costs life only when m_IsDamageOnForcedDelete is on.
                 m_ChildeIndexes[i] = -1;
+                if (m_IsDamageOnForcedDelete)
+                {
+                    DamageByLostChildren();
+                }
                 break;
             }
+        }
+    }
+
+    // 残っている子供の数を超えた分のライフを減らす
+    private void DamageByLostChildren()
+    {
+        int remaining = 0;
+        foreach (int index in m_ChildeIndexes)
+        {
+            if (index != -1)
+            {
+                ++remaining;
+            }
+        }
+
+        // Life above the number of live cells could never be taken by hits on those cells.
+        int surplusLife = m_life - remaining;
+        if (surplusLife > 0)
+        {
+            DamageSelf(surplusLife);
         }
     }
 
